The pig in the pig-cart worker does not always turn the way the human does. Its heading code mixes sources in three ways. One direction helper aims the pig at the end of the human's current fragment instead of the pig's own. Two of the four turn-angle queries drop the Y part of the pig's forward vector and two do not, even though the pig is tilted on slopes. The pig's turn lerp starts from the world yaw but writes the local yaw. Pig turns should be measured and applied the same way everywhere, on the pig's own fragment.

The pig keeps its own place on the shared path. The class states this in the doc comment on mCurPigPathFragmentIndex, and the forward and back angle queries use that index. ChangePigDirection is the exception. It calls TurnDirectionByPoint on the end node of mOnPath.GetFragment(mCurPathFragmentIndex), which is the human's index. The human runs first in Update, and it is usually a fragment ahead of the pig, or at least may be. So a call to this helper turns the pig toward a point one fragment too far. The pig then cuts the corner instead of following its own segment. It has to use mCurPigPathFragmentIndex. That is a one-token correction, and nothing else in the method has to change.

The second problem is how the pig's forward vector goes into the angle queries. The forward state tilts the pig around its local X axis with SetPigRoatation, and ChangePigDirectionByFragmentLimit exists to keep that tilt through a turn. Once the pig is tilted, transform.forward has a non-zero Y part. PigTurnToFragment and GetPigBackChangeDirAngle set forwardVec.y to 0 before they measure. GetPigChangeDirAngle and GetPigDirAngleByFragment pass the raw forward straight into Extension.GetIncludedAngleInXZ. The fragment side of every call is already flattened through GetDirIgnoreY, so only the pig side differs between these methods.

Whether the unflattened call gives a wrong number depends on what GetIncludedAngleInXZ does with Y. It probably projects onto XZ itself, given its name, and in that case flattening beforehand changes nothing. If it normalises or measures the full 3D vectors before it takes a sign in XZ, a slope changes the answer. Take a pig tilted by 20 degrees and facing +Z. Its forward is about (0, 0.342, 0.940), and the flattened vector is (0, 0, 0.940). Pointed at a fragment that heads along +X, the flattened pair gives a clean 90 degrees. The raw pair includes the slope and can come out larger than the planar turn. The forward state uses GetPigChangeDirAngle to decide how far the pig has to turn at the next corner, and the back state uses GetPigDirAngleByFragment on back fragment 1. So these are exactly the two queries that matter on slopes.

I don't want to rely on how the helper treats Y. I want one definition of "the pig's heading vector" that every query shares. A small public method, GetPigFlatForward, returns transform.forward with y set to 0. All four places call it. The two that already flattened keep the same result, because they now do the same thing through one call. The two that did not now agree with them. I'm keeping it beside the query methods rather than folding it into Extension, because the reason for it (the pig's slope tilt) belongs to this class.

The third problem is in PigTurnToFragment together with PigDirRotateUpdate. The turn lerp is seeded with mPigObj.transform.eulerAngles.y, which is world yaw. PigDirRotateUpdate writes the running value with SetLocalRotateY, which is local yaw. The constructor parents the pig to mScene.mWorkerRoot, so local and world yaw differ by whatever yaw that root carries. If the root has no rotation the two match and the bug never shows. If the root is rotated, the first tick of every pig turn snaps the pig by the root's yaw before the lerp even moves.

An example with numbers: mWorkerRoot has yaw 90, the pig's world yaw is 180 (so its local yaw is 90), and the next fragment needs a turn of +30. Today the lerp runs from 180 to 210, and the first SetLocalRotateY(180) puts the pig's world yaw at 270, a jump of 90 in one frame. With the start taken from localEulerAngles.y, the lerp runs from 90 to 120 local. That is 180 to 210 world, which is the intended smooth turn.

Could I instead change PigDirRotateUpdate to write world yaw? I would rather not. SetLocalRotateY is the same call the rest of the pig code uses, including SetPigRoatation with SetLocalRotateX. ChangePigDirectionByFragmentLimit also reads and writes localEulerAngles to keep the tilt. Making the lerp's start value local keeps all the pig rotation writes in one space. Switching the writer to world space would reach into an extension I do not control here. It could also interact badly with the local X tilt.

The angle added to the start is still measured from world vectors. Adding a world-space yaw delta to a local yaw is only correct while mWorkerRoot's up axis is world up, that is, while the root is rotated only about Y. That is almost certainly how a worker root in a scene is set up, but it is an assumption, and I'm writing it into the comment so the next person knows it.

The duration does not change. resetTime still takes Mathf.Abs(angle) / PigRotateSpeed, and the existing example (an angle of 125 gives a 0.5 s turn) still holds. The forward state reads mLerpForPigRotate.mfAllTime to scale its rotate rate, and that value comes out exactly as it does today. Only the endpoints of the lerp move, by a constant, and only when the root is rotated. The comment in PigTurnToFragment about flattening stays true, since the flattened forward now comes from the shared helper.

Edge cases. A pig tilted to exactly 90 degrees would flatten to a zero vector. That cannot happen with slope tilts along a path, and the two methods that already flattened had the same property, so I'm not adding a special case. Euler angles read back from Unity are in the 0 to 360 range, so a start of, say, 350 plus a turn of +30 lerps to 380. SetLocalRotateY accepts that and it is the same shortest-way turn, as it would have been with the world value. For ChangePigDirection the pig index is always valid whenever the human index was, because the pig trails or matches the human. It is never ahead of the last fragment that the human has already used.

Nothing public changes signature. GetPigChangeDirAngle, GetPigDirAngleByFragment, GetPigBackChangeDirAngle and PigTurnToFragment keep their names and parameters. The forward and back pig states keep calling them the same way, and they receive the same values whenever the pig is level and the root has no yaw. GetPigFlatForward is added and public so that the states can use the same heading if they ever need one. CollectWorker16 inherits all of this without change.

The header comment says what the pig shares with the human and what it keeps separately. I'm adding one sentence there: pig turns are measured on the pig's own fragment with a flattened forward and applied in local yaw. That rule is easy to break again when someone writes a new pig query by copying one of the older ones.

A test should set mWorkerRoot to a non-zero Y rotation and place the pig with a known world yaw. It should call PigTurnToFragment on a fragment at a known angle, then step PigDirRotateUpdate with a tiny time. The pig's world yaw should move away from its start by only a few degrees, not by the root's yaw. A second test should tilt the pig with SetPigRoatation and check that GetPigChangeDirAngle and GetPigBackChangeDirAngle give the same result as the level pig for the same fragment. A third should put the human index one ahead of the pig index, call ChangePigDirection, and check that the pig faces the end node of fragment mCurPigPathFragmentIndex.

@@ -4,6 +4,8 @@
  * shared mOnPath but keep their own fragment indices, turn lerps and animators. The pig sits
  * beside the model under the worker root, not inside it, so Show and Hide toggle it explicitly.
  * GetPigAddSpeed raises the pig's speed when it is farther than 2 units from the human.
+ * Pig turns are always measured on the pig's own fragment index with a flattened forward vector
+ * (GetPigFlatForward) and applied in local yaw, the same space PigDirRotateUpdate writes.
  */
 using UnityEngine;
 using GameProject;
@@ -94,7 +96,9 @@
 
         public void ChangePigDirection()
         {
-            mPigObj.TurnDirectionByPoint(mOnPath.GetFragment(mCurPathFragmentIndex).mEndNode);
+            // Faces the end of the pig's own current fragment. The human's mCurPathFragmentIndex
+            // can already be a fragment ahead and would turn the pig toward the wrong point.
+            mPigObj.TurnDirectionByPoint(mOnPath.GetFragment(mCurPigPathFragmentIndex).mEndNode);
         }
 
         public void ChangePigDirectionByFragment(CollectPathFragment fragment)
@@ -115,9 +119,21 @@
         }
 
 
+        /// <summary>
+        /// The pig's forward vector with its Y part dropped. SetPigRoatation tilts the pig around
+        /// its local X axis on slopes, which gives forward a Y part; every pig heading query goes
+        /// through this so the tilt never changes a measured turn angle.
+        /// </summary>
+        public Vector3 GetPigFlatForward()
+        {
+            Vector3 forwardVec = mPigObj.transform.forward;
+            forwardVec.y = 0;
+            return forwardVec;
+        }
+
         public float GetPigChangeDirAngle()
         {
-            Vector3 forwardVec = mPigObj.transform.forward;
+            Vector3 forwardVec = GetPigFlatForward();
             Vector3 NextForwardVec = mOnPath.GetFragment(mCurPigPathFragmentIndex + 1).GetDirIgnoreY();
             float angle = Extension.GetIncludedAngleInXZ(forwardVec, NextForwardVec);
             return angle;
@@ -125,7 +141,7 @@
 
         public float GetPigDirAngleByFragment(CollectPathFragment fragment)
         {
-            Vector3 forwardVec = mPigObj.transform.forward;
+            Vector3 forwardVec = GetPigFlatForward();
             Vector3 FragmentForwardVec = fragment.GetDirIgnoreY();
             float angle = Extension.GetIncludedAngleInXZ(forwardVec, FragmentForwardVec);
             return angle;
@@ -143,22 +159,25 @@
 
         public void PigTurnToFragment(CollectPathFragment fragment)
         {
-            Vector3 forwardVec = mPigObj.transform.forward;
             // Works like TurnToFragment, but for the pig and with PigRotateSpeed; the forward
             // vector is flattened first. Example: an angle of 125 gives a 0.5 s turn.
-            forwardVec.y = 0;
+            Vector3 forwardVec = GetPigFlatForward();
 
             Vector3 FragmentForwardVec = fragment.GetDirIgnoreY();
             float angle = Extension.GetIncludedAngleInXZ(forwardVec, FragmentForwardVec);
-            mLerpForPigRotate.resetFloat(mPigObj.transform.eulerAngles.y, mPigObj.transform.eulerAngles.y + angle);
+            // PigDirRotateUpdate applies the lerp with SetLocalRotateY, so it starts from the local
+            // yaw. The world yaw also holds the yaw of mWorkerRoot and would make the pig jump by
+            // that amount on the first tick of every turn. Adding the world-space angle to the
+            // local yaw assumes mWorkerRoot is rotated about Y only.
+            float startY = mPigObj.transform.localEulerAngles.y;
+            mLerpForPigRotate.resetFloat(startY, startY + angle);
             mLerpForPigRotate.resetTime(Mathf.Abs(angle) / PigRotateSpeed);
             mLerpForPigRotate.mbIsStarted = true;
         }
 
         public float GetPigBackChangeDirAngle()
         {
-            Vector3 forwardVec = mPigObj.transform.forward;
-            forwardVec.y = 0;
+            Vector3 forwardVec = GetPigFlatForward();
             Vector3 NextForwardVec = mOnPath.GetBackFragment(mCurPigPathFragmentIndex + 1).GetDirIgnoreY();
             float angle = Extension.GetIncludedAngleInXZ(forwardVec, NextForwardVec);
             return angle;
